The formatting tests only ever look at a time of 08:30. That reads the same on a 12-hour and a 24-hour clock, so an export field or Persian date string that lost the afternoon would still pass. A punch at 13:05 written as 01:05 puts wrong attendance hours in the exported data. Please have the exported clock time, the exported minute count, the Persian date with time and the conversion back from Persian checked at noon, in the afternoon and late in the evening as well as at 08:30. Every check made today should remain.

The time checks here all rest on one moment of the day. `Punch` is fixed at 08:30 on 5 January 2024, and `ExportFieldsFormatTheRecord` asks a `DBExportFieldInOutTime` for that record twice: once as `Normal24`, expecting `"08:30"`, and once after `ParsData` switches it to `Minute`, expecting `"510"`. The Persian checks do the same with `nowruz`, which is also at 08:30, both when the date is written with its time and when it is read back.

The trouble is that 08:30 is a poor witness for a format called `Normal24`. In .NET the custom formats `hh:mm` and `HH:mm` differ only in the case of two letters, and for 08:30 both give `08:30`. If the field, or the Persian string, used the 12-hour form, the present assertions would be satisfied. I have no sign that either does so now; the gap is that these tests could not tell.

A punch at 13:05 shows the difference. Under the present lines that time is never tried, so a formatter returning `01:05` goes unnoticed. With the new rows the clock string must be `"13:05"`, which `01:05` fails, and the minute count must be `"785"`, being 13 × 60 + 5. A count taken from a 12-hour value would come to 65. The 08:30 row still asks for `"08:30"` and `"510"`, so the current expectation is carried over as it stands.

I want the time of day to be an input of the test, not a second fixed record beside `Punch`. An extra field for the afternoon would mean repeating the construct, read, switch and read again sequence for each further moment. A `Theory` with the hour, the minute and the two expected strings keeps the sequence in one place, and a failure names the row that broke. The expected strings are written out as literals; computing them in the test with a format string would risk repeating the very mistake it should catch.

To feed those rows I need records that differ only in their time. A small `PunchAt` helper builds one with the same ID and date as today, and `Punch` becomes `PunchAt(8, 30)`. Its value is the same as before, so the card number checks that use it still see 12345. The helper is a static method, so calling it from the static field initializer raises no ordering question.

The rows are 08:30, 12:00, 13:05 and 23:59. Noon guards against an hour taken modulo twelve, which would turn 12:00 into `00:00` and 720 minutes into 0. 13:05 covers the ordinary afternoon and also the leading zero of the minute. 23:59 is the last minute of the day and gives 1439, the largest count the field can be asked for. I leave midnight out on purpose: whether the field writes a zero count as `"0"`, or treats it as an empty time, is something I would have to check in the formatter first, and I do not want to fix a guess as the expected behaviour.

For the Persian side the same four times go onto 21 March 2023, which the existing checks already equate with 1402/01/01. Each row expects that date, a space and the clock string from `ToPersianDateString` with the time switched on, and expects `PersianToDateTime` to return the exact moment from the date and the clock string. For 23 hours or 13 hours alike, a reader that accepted only morning hours would fail here, where `"08:30"` lets it through.

I also assert the two date-only forms in that theory. `1402/01/01` and `14020101` must not depend on the time, and 23:59 is where a conversion that rounds or shifts the moment would slip into the next day. The date-only assertions on `nowruz` stay where they are, together with the `FormatException` check for an incomplete date, since neither concerns the hour.

The time assertions leave the two existing facts because the 08:30 rows make them again, with the same arguments and the same expected values, so nothing is loosened. No production code is touched. These cases pin down that the hour survives each conversion in full; if one of the later rows fails, the likely fault is in the formatter or the parser, and the remedy belongs there and not in a softer expectation.

@@ -8,16 +8,17 @@
 {
     public class FormatTests
     {
-        private static readonly ClockRecord Punch = new ClockRecord { ID = 12345, DateTime = new DateTime(2024, 1, 5, 8, 30, 0) };
+        private static readonly ClockRecord Punch = PunchAt(8, 30);
+
+        // the same person and day, at the given time
+        private static ClockRecord PunchAt(int hour, int minute)
+        {
+            return new ClockRecord { ID = 12345, DateTime = new DateTime(2024, 1, 5, hour, minute, 0) };
+        }
 
         [Fact]
         public void ExportFieldsFormatTheRecord()
         {
-            var time = new DBExportFieldInOutTime(new DBField("T", typeof(string), 10, false), DBExportTimeFormat.Normal24, true);
-            Assert.Equal("08:30", time.GetValue(1, 1, Punch));
-            time.ParsData(((int)DBExportTimeFormat.Minute) + "\x01" + false);
-            Assert.Equal("510", time.GetValue(1, 1, Punch));
-
             var card = new DBExportFieldCardNumber(new DBField("C", typeof(string), 10, false), 8, '0');
             Assert.Equal("00012345", card.GetValue(1, 1, Punch));
             // number columns: the card number, and key 0 for a normal record
@@ -28,6 +29,21 @@
             constant.ParsData("IN");
             Assert.Equal("IN", constant.GetValue(1, 1, Punch));
             Assert.Equal(2, constant.DbField.Size);
+        }
+
+        [Theory]
+        [InlineData(8, 30, "08:30", "510")]
+        [InlineData(12, 0, "12:00", "720")]
+        [InlineData(13, 5, "13:05", "785")]
+        [InlineData(23, 59, "23:59", "1439")]
+        public void ExportTimeKeepsTheHourOfTheDay(int hour, int minute, string clock, string minutes)
+        {
+            // a morning time reads the same on a 12-hour clock, the later ones do not
+            var punch = PunchAt(hour, minute);
+            var time = new DBExportFieldInOutTime(new DBField("T", typeof(string), 10, false), DBExportTimeFormat.Normal24, true);
+            Assert.Equal(clock, time.GetValue(1, 1, punch));
+            time.ParsData(((int)DBExportTimeFormat.Minute) + "\x01" + false);
+            Assert.Equal(minutes, time.GetValue(1, 1, punch));
         }
 
         [Fact]
@@ -61,12 +77,25 @@
             var nowruz = new DateTime(2023, 3, 21, 8, 30, 0);
             Assert.Equal("1402/01/01", nowruz.ToPersianDateString());
             Assert.Equal("14020101", DateTimeUtils.ToPersianDateString(nowruz, PersianDateFormat.YYYYMMDD));
-            Assert.Equal("1402/01/01 08:30", nowruz.ToPersianDateString(PersianDateFormat.YearMonthDayWithSlash, true));
-            Assert.Equal(nowruz, DateTimeUtils.PersianToDateTime("1402/01/01", "08:30"));
             Assert.Throws<FormatException>(() => "1402".PersianToDateTime());
             Assert.Equal(new Version(1401, 2, 0, 0), CommonStatic.VersionFormat(" 1401.2 "));
             Assert.Equal("10.0.0.5", "10.0.0.5:4370".ToIp());
             Assert.Equal(4370, "10.0.0.5:4370".ToPort());
+        }
+
+        [Theory]
+        [InlineData(8, 30, "08:30")]
+        [InlineData(12, 0, "12:00")]
+        [InlineData(13, 5, "13:05")]
+        [InlineData(23, 59, "23:59")]
+        public void PersianDatesCarryTheTimeOfDay(int hour, int minute, string clock)
+        {
+            var moment = new DateTime(2023, 3, 21, hour, minute, 0);
+            // the date alone does not depend on the time
+            Assert.Equal("1402/01/01", moment.ToPersianDateString());
+            Assert.Equal("14020101", DateTimeUtils.ToPersianDateString(moment, PersianDateFormat.YYYYMMDD));
+            Assert.Equal("1402/01/01 " + clock, moment.ToPersianDateString(PersianDateFormat.YearMonthDayWithSlash, true));
+            Assert.Equal(moment, DateTimeUtils.PersianToDateTime("1402/01/01", clock));
         }
 
         [Fact]
